Loading a saved spring file can fail halfway when one of its stored check flags holds something other than "True" or "False". Today the loader simply assumes the list/single flag and the two load/torque radio flags are well formed. A hand-edited or damaged file makes loading throw after some fields are already filled: the input list is never loaded and the material warnings are never shown.

A bad flag should leave the related radio buttons as they are and warn the user. The rest of the file should still load normally.

When a file is loaded, setValueObjectMain reads row 0 of the main table. Index 0 is the flag for radioButtonList, and it is handled by bool.Parse when the text is not empty. After selecting the tab, the method calls setValueObjectCompPage or setValueObjectTorsPage. These do the same with dataRow[12] and dataRow[10] to set their radio pairs.

bool.Parse accepts "True" or "False" in any case, with surrounding spaces. Anything else throws FormatException. The values are plain text in the saved file, so "1", "yes" or a truncated "Tru" is enough to make it throw. The flag checks only skip empty strings, and nothing catches the exception inside these loaders.

The damage depends on where the bad value sits. Index 0 in the main table is read before any control is set, so loading stops at once. A bad value in a page table stops loading after the material, coil and part fields are already written. Then setValueObjectList never runs, so the grid keeps whatever it had. The mess1 dialog about unknown materials is never shown either. The caller in the list-and-calculation code gets the exception, and probably reports it as a generic failure or not at all. The user ends up with a half-loaded form and no idea which field was wrong.

I will switch the three parses to bool.TryParse. It accepts exactly the same inputs as bool.Parse, so every file that loads correctly today gives the same radio states. For example, "False" still sets radioButtonCompLoad1 off and radioButtonCompLoad2 on, and " true " still turns radioButtonList on. Only the failure case changes. Take dataRow[12] = "1" on the compression page: today it throws after textBoxCompHeight2 and comboBoxCompLoad2 are set, and the list is not loaded. With TryParse both radio buttons keep their current states, a warning naming the value appears, control returns to setValueObjectMain, and the list and material checks follow as usual.

For the main flag I add a line to mess1 instead of showing a separate dialog. That method already collects material problems in mess1 and shows them all at the end with the note that those items are undefined. A bad list flag fits that pattern, because the radio button stays at an undefined, unchanged value. The page loaders have no such collector, and I want to keep their signatures unchanged. So they show their own exclamation dialog in the style of checkDigit: the offending value followed by a short statement that it cannot be recognised. The only other fix the design suggests is a try/catch around the whole load. I reject that, because the fields loaded after the bad one would still be lost.

I also considered defaulting a bad flag to false instead of leaving the buttons alone. I did not do that because it would silently choose a calculation mode. It also would not match the empty-string case, which already leaves the buttons untouched. A bad value now behaves like an empty one, plus a warning.

Edge cases: an empty string keeps today's path, with no parse and no message. The two-button inversion only happens after a successful parse, so one checked button per pair is still guaranteed. A bad page flag together with unknown materials gives two dialogs, the page one first because the page loads before the mess1 summary. Nothing on the save side changes, and the stored format stays "True"/"False" from bool.ToString. The comments describing the old throwing behaviour, what mess1 collects, and what the final dialog reports need to be updated to match.

A test should load a file whose compression tab flag is "1". It should check three things: fields 0 to 11 are filled, both radio buttons keep their prior states, and the list rows are still added. A second test should put "abc" in the main index 0 and check that the mess1 dialog includes the new line and that loading completes. A third test should confirm that "False" and "TRUE" still set the pairs exactly as they do now.

@@ -415,17 +415,23 @@
 
             DataRow dataRow = xml.mDataTableMain.Rows[0];
 
-            // mess1 collects one line per unrecognised material value. mess2 holds the stored tab
-            // name.
+            // mess1 collects one line per unrecognised material value or list flag. mess2 holds
+            // the stored tab name.
             string mess1 = "";
             string mess2 = "";
 
-            // An empty value leaves the radio button unchanged, since bool.Parse throws on an
-            // empty string. A non-empty value other than "True" or "False" (any case) throws
-            // FormatException.
+            // An empty value leaves the radio button unchanged. A non-empty value other than
+            // "True" or "False" (any case) also leaves it unchanged and adds a line to mess1, so
+            // the rest of the file is still loaded instead of stopping with FormatException.
             if (dataRow[0].ToString() != "")
             {
-                radioButtonList.Checked = bool.Parse(dataRow[0].ToString());
+                bool listFlag;
+                if (bool.TryParse(dataRow[0].ToString(), out listFlag) == true)
+                {
+                    radioButtonList.Checked = listFlag;
+                }
+                else
+                { mess1 += "未知の一覧選択の値です。" + Environment.NewLine; }
             }
 
             // Each text is set even when the check fails, so unknown values still appear in the
@@ -475,8 +481,8 @@
             // resetDataGridView keeps.
             setValueObjectList(ref xml);
 
-            // All material problems are reported together in one dialog, after every field has
-            // been loaded, with a note that those items are undefined.
+            // All material and list-flag problems are reported together in one dialog, after
+            // every field has been loaded, with a note that those items are undefined.
             if (mess1 != "")
             {
                 MessageBox.Show(mess1 + "上記項目は不定値となります。", "注意", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -542,13 +548,21 @@
             comboBoxCompLoad1.Text = dataRow[9].ToString();
             textBoxCompHeight2.Text = dataRow[10].ToString();
             comboBoxCompLoad2.Text = dataRow[11].ToString();
-            // An empty flag leaves both radio buttons as they are. Otherwise the two are set to
-            // opposite values, so exactly one is checked even though only one state was stored.
+            // An empty or unrecognised flag leaves both radio buttons as they are; an
+            // unrecognised one is also reported. Otherwise the two are set to opposite values, so
+            // exactly one is checked even though only one state was stored.
             if (dataRow[12].ToString() != "")
             {
-                bool flag = bool.Parse(dataRow[12].ToString());
-                radioButtonCompLoad1.Checked = flag;
-                radioButtonCompLoad2.Checked = !flag;
+                bool flag;
+                if (bool.TryParse(dataRow[12].ToString(), out flag) == true)
+                {
+                    radioButtonCompLoad1.Checked = flag;
+                    radioButtonCompLoad2.Checked = !flag;
+                }
+                else
+                {
+                    MessageBox.Show(dataRow[12].ToString() + " は圧縮ばねの荷重選択として認識できません。", "注意", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
             }
         }
 
@@ -578,13 +592,20 @@
             comboBoxTorsTorque1.Text = dataRow[7].ToString();
             textBoxTorsAngle2.Text = dataRow[8].ToString();
             comboBoxTorsTorque2.Text = dataRow[9].ToString();
-            // Same handling as the compression page: skip on empty, otherwise set the pair to
-            // opposite states.
+            // Same handling as the compression page: skip on empty, warn and skip on an
+            // unrecognised value, otherwise set the pair to opposite states.
             if (dataRow[10].ToString() != "")
             {
-                bool flag = bool.Parse(dataRow[10].ToString());
-                radioButtonTorsTorque1.Checked = flag;
-                radioButtonTorsTorque2.Checked = !flag;
+                bool flag;
+                if (bool.TryParse(dataRow[10].ToString(), out flag) == true)
+                {
+                    radioButtonTorsTorque1.Checked = flag;
+                    radioButtonTorsTorque2.Checked = !flag;
+                }
+                else
+                {
+                    MessageBox.Show(dataRow[10].ToString() + " はねじりばねのトルク選択として認識できません。", "注意", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
             }
         }
 
